Releasing a firm's LocalDB file can fail without anyone noticing. If the ALTER or the detach fails for a database, the error is swallowed. The database can also be left in single-user mode, and the caller carries on as if the file were free. A path given in a different but equivalent form, such as a relative path or one containing "..", never matches what the server stores, so nothing is detached at all.

The release should match the file however its path is written. It should not leave a database stuck in single-user mode. If the file is still attached at the end, it should fail with a clear message.

EnsureDetached is a no-op in network mode. In LocalDB mode it opens a connection to master on the local instance and looks up every database whose file in sys.master_files has the given path, compared case-insensitively through LOWER. For each name it runs a batch that sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and then calls sp_detach_db. Both statements sit inside a TRY with an empty CATCH. The login flow relies on this: it calls EnsureDetached on the template MDF before it opens a context for the firm.

I see two real weaknesses in these lines. The first is the path comparison. The parameter gets mdfPath exactly as the caller passes it, while physical_name in sys.master_files always holds the full path that the server resolved at attach time. A caller that passes a relative path, or a path with a ".." segment or forward slashes, gets no rows back. The loop then never runs and the method returns normally, although the file is still attached. For example, take "C:\Firmalar\A\..\A\db.mdf" while the server holds "C:\Firmalar\A\db.mdf". Today LOWER makes the two strings "c:\firmalar\a\..\a\db.mdf" and "c:\firmalar\a\db.mdf", they differ, and nothing happens. After Path.GetFullPath the argument becomes "C:\Firmalar\A\db.mdf", the lookup finds the database, and it is detached.

The second weakness is the empty CATCH. It hides two different outcomes. If the ALTER succeeds but sp_detach_db then fails, the database stays in SINGLE_USER, and the next connection that reaches it may find it taken. If either step fails, the caller has no way to learn the file is still in use. The later connection through AttachDBFilename in Create then fails with a less helpful message, far from the cause.

I resolve the path with Path.GetFullPath before querying. This is the same resolution Windows applies when the file is opened, so it lines up with what the server stored. I keep the LOWER comparison, because casing in stored paths is not under my control. GetFullPath throws for a null or empty argument. Today such a call would probably have failed inside the SQL command instead, so no working call changes behaviour.

For the failure path I keep TRY/CATCH in T-SQL, because a failure on one database should not stop the loop from trying the others. The CATCH, however, should no longer be empty. It saves ERROR_MESSAGE() in a variable first, since the nested TRY would otherwise overwrite it. Then, if DB_ID still finds the database, it sets it back to MULTI_USER inside its own inner TRY, so a failure there cannot mask the original error. Finally it selects the saved message. On success no SELECT runs, so ExecuteScalar returns null. On failure it returns the error text, and I store it together with the database name. The escaping stays the same: the bracketed identifier doubles ']', and the N'..' literal doubles the single quote. The literal form is also used in the DB_ID call, so the same escaping covers it.

To decide whether the method succeeded, I run the same lookup again after the loop rather than trusting the per-database results. That answers the question the caller actually cares about: is this file still attached under any name? It also covers a name that appears between the two queries, or a detach that reported nothing yet did not take effect. If the second lookup returns any names, I throw an InvalidOperationException. The Turkish message names the still-attached databases and the full path, plus any collected error texts. I use InvalidOperationException because Create already uses it for the configuration problems in network mode.

Running the lookup twice means it should live in one place. I move the query and the reader loop into a private helper that takes the open connection and the resolved path and returns the list of names. It keeps the DISTINCT DB_NAME select and the blank-name filter exactly as they are now. Because the helper fully reads and disposes its reader before returning, the existing rule still holds: the reader is closed before any ALTER or detach runs on this non-MARS connection. I move that comment to the call site so it stays true.

I considered calling EnsureDetached from Create before attaching, since both deal with the same file. That would change what every context creation does in LocalDB mode and could kick out the application's own sessions. It is outside what is asked. I also considered throwing as soon as one database fails. I rejected that because the remaining names would then never get a detach attempt, and the final check already reports the overall outcome.

The visible change for callers is the new exception. The login flow's call on the template MDF, which used to continue silently when the template stayed attached, will now stop with an InvalidOperationException carrying the reason. That is the point of the task, because continuing would only fail later with a less clear error. When nothing uses the file, both lookups return no rows, nothing runs and nothing is thrown, the same as today. Network mode still returns at once, before the path is even resolved.

Take a second example: a template attached under one name where sp_detach_db fails after SINGLE_USER was set. Today the method returns normally and the database stays single-user. With the change the CATCH puts it back to MULTI_USER. The final lookup still finds the name, and the exception message shows that name, the full path, and the server's error text after the database name and a colon.

The header comment at the top of the file says EnsureDetached "detaches every LocalDB database that has the given file attached". I extend it to mention the restore to multi-user and the exception. The inline comment about the empty CATCH letting a failure pass silently becomes false, so I rewrite it to describe the new CATCH.

A test against a LocalDB instance should pin down several cases. A relative or ".."-containing path to an attached file ends up detached. A file that is not attached causes no exception. A database whose detach fails ends in MULTI_USER and produces an InvalidOperationException that names it. With CokluKullanici set, the method returns without touching the server.

One more edge: DB_NAME can return null for a database that vanished between the scan and the read. The helper keeps skipping blank names, so a transient row like that causes no false failure. The final check only counts names that are still present.

@@ -3,7 +3,8 @@
  * file from the local LocalDB instance. Create reads the configured EF connection string, swaps in
  * a SQL connection built from the VeritabaniAyarlari mode flag, and gets file locations from
  * FirmaPath. EnsureDetached does nothing in network mode; otherwise it detaches every LocalDB
- * database that has the given file attached.
+ * database that has the given file attached, puts a database it could not detach back into
+ * multi-user mode, and throws if the file is still attached afterwards.
  */
 using System;
 using System.Configuration;
@@ -93,6 +94,10 @@
             // Sadece LocalDB modunda gecerli
             if (VeritabaniAyarlari.CokluKullanici) return;
 
+            // sys.master_files stores full paths, so a relative or unnormalised path would never
+            // match; the path is resolved the same way Windows resolves it when opening the file.
+            string fullPath = Path.GetFullPath(mdfPath);
+
             using (SqlConnection conn = new SqlConnection(
                 @"Data Source=(LocalDB)\MSSQLLocalDB;Initial Catalog=master;Integrated Security=True"))
             {
@@ -101,28 +106,8 @@
                 // Names are collected and the reader is closed before any ALTER or detach runs,
                 // because this connection has no MARS and cannot run a second command while a
                 // reader is open.
-                var dbNames = new List<string>();
-
-                // Aynı dosyayı kimin kullandığını bul
-                const string findSql = @"
-                    SELECT DISTINCT DB_NAME(mf.database_id)
-                    FROM sys.master_files mf
-                    WHERE LOWER(mf.physical_name) = LOWER(@p)";
-
-                using (SqlCommand cmd = new SqlCommand(findSql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@p", mdfPath);
-
-                    using (SqlDataReader rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            string db = rdr[0] as string;
-                            if (!string.IsNullOrWhiteSpace(db))
-                                dbNames.Add(db);
-                        }
-                    }
-                }
+                List<string> dbNames = FindAttachedDatabases(conn, fullPath);
+                var failures = new List<string>();
 
                 // Hangi isimle açılırsa açılsın önce onu At
                 foreach (string dbName in dbNames)
@@ -133,18 +118,69 @@
                     string literalName = dbName.Replace("'", "''");
 
                     // SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions so the detach can go
-                    // ahead; the empty CATCH lets a failure on one name pass silently while the
-                    // loop continues.
+                    // ahead. If either step fails, the CATCH puts the database back into
+                    // MULTI_USER (when it still exists) and returns the error text, so a failed
+                    // detach does not leave it locked to one session; the loop continues.
                     using (var fix = new SqlCommand($@"
                         BEGIN TRY
                             ALTER DATABASE [{bracketName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
                             EXEC sp_detach_db N'{literalName}';
-                        END TRY BEGIN CATCH END CATCH;", conn))
+                        END TRY BEGIN CATCH
+                            DECLARE @err nvarchar(4000) = ERROR_MESSAGE();
+                            BEGIN TRY
+                                IF DB_ID(N'{literalName}') IS NOT NULL
+                                    ALTER DATABASE [{bracketName}] SET MULTI_USER;
+                            END TRY BEGIN CATCH END CATCH;
+                            SELECT @err;
+                        END CATCH;", conn))
                     {
-                        fix.ExecuteNonQuery();
+                        string msg = fix.ExecuteScalar() as string;
+                        if (!string.IsNullOrWhiteSpace(msg))
+                            failures.Add(dbName + ": " + msg);
+                    }
+                }
+
+                // Dosya hala bir veritabanina bagliysa cagiran bunu bilmeli; aksi halde sonraki
+                // AttachDBFilename baglantisi daha anlasilmaz bir hatayla duser.
+                List<string> stillAttached = FindAttachedDatabases(conn, fullPath);
+                if (stillAttached.Count > 0)
+                {
+                    string detail = failures.Count > 0 ? " " + string.Join(" | ", failures) : "";
+                    throw new InvalidOperationException(
+                        "MDF dosyası hâlâ bağlı (" + string.Join(", ", stillAttached) + "): " +
+                        fullPath + detail);
+                }
+            }
+        }
+
+        // Verilen dosyayi kullanan LocalDB veritabanlarinin adlari. The reader is fully read
+        // and closed before this returns.
+        private static List<string> FindAttachedDatabases(SqlConnection conn, string fullPath)
+        {
+            var dbNames = new List<string>();
+
+            // Aynı dosyayı kimin kullandığını bul
+            const string findSql = @"
+                SELECT DISTINCT DB_NAME(mf.database_id)
+                FROM sys.master_files mf
+                WHERE LOWER(mf.physical_name) = LOWER(@p)";
+
+            using (SqlCommand cmd = new SqlCommand(findSql, conn))
+            {
+                cmd.Parameters.AddWithValue("@p", fullPath);
+
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string db = rdr[0] as string;
+                        if (!string.IsNullOrWhiteSpace(db))
+                            dbNames.Add(db);
                     }
                 }
             }
+
+            return dbNames;
         }
     }
 }
